Leaderboard entries can be filled more than once, but a second fill keeps whatever it does not overwrite from the first. Filling the local player's garage entry twice doubles its performance total, and a ranked row with no matching grade keeps the previous player's badge. An entry should describe only the player it was last filled for, with anything the new fill does not supply back at its empty value. A row with an unreadable player id should still leave the entry untouched. The local player's ranked entry should also carry the level id belonging to its badge, which it lacks today.

An entry has two ways of being filled, InitData_S for a row from the server and InitMySelf for the local player, and both are ordinary public methods on an object that can live longer than one call. Neither says that it may run only once, yet both behave correctly only on a new object. Each one writes the fields it knows about and leaves the rest as they are, which is harmless when the rest are still at their defaults and wrong when they come from an earlier row.

The clearest case is the garage board. Its local path takes iCarNum from the bag model and then adds each car's GetZHScorePoint straight onto iPrefTotal. With two cars worth 300 and 450, the first call on a new entry gives 750. A second call starts from 750 and gives 1500, and a third gives 2250, although the player still owns the same two cars. If the entry held another player's total from the server, the local cars are added on top of that instead.

The ranked board fails more quietly. On the server path, the badge fields and iRankLevelId are written only when a grading row is found; otherwise an error is logged and nothing else happens. Suppose an entry holds a badge and level id 7 from one row and is then filled with a row whose score matches no grade. Today it shows the new player beside the old badge, and iRankLevelId still says 7. After the change the same error is logged, but both badge strings are null and the id is 0, exactly what a new entry gives in that situation.

The trophy board has a score that only its server path writes. The class has no local path of its own, so a row with a Time of 12345 sets score to 12.345, and a later InitMySelf on the same object leaves 12.345 standing next to the local player's name. The track board is halfway there: its InitMySelf sets bestScore to 0 but does nothing about IsRobot, so the flag can outlive the row it describes.

All of these have one cause: nothing defines the state an entry starts from. I want one step that puts an entry back to its starting values, run by both fill paths in the base class before they write anything. I call it ResetData and make it protected and virtual, so that a board with fields of its own extends it next to those fields, and callers have nothing new to remember.

The alternative that the code itself suggests is what the track board does, zeroing the leftover field in the path that does not supply it. That needs every class to know what the other path writes, and it breaks again as soon as a field is introduced on one side only. The track board already shows this, since it remembers one of its two fields. Another option is to demand a new object for every fill, but the type would not enforce it and the failure would stay silent. With the reset in place, the track override of InitMySelf has no work left, so calls on that class simply reach the base method.

Where the reset runs on the server path matters. The player id is parsed first, and Convert.ToUInt64 throws when the first part of the string is not a number. Today nothing has been written by then, so a row with the id "abc" raises the exception and leaves the entry as it was. If I cleared first, the same row would wipe a good entry before failing. So I parse into a local variable, then clear, then store the id. For "123-4" the result is 123 both before and after.

On the local path there is nothing to parse, so the clearing comes first. A rank of -1 is still stored as given, because iRank is assigned after the reset. The reset also puts iRank at 0, but neither path leaves it there.

I leave eRankType out of the reset on purpose. It says which board an entry belongs to, not which player is in it, and it does not change when the row does. Clearing it would make the value depend on each class setting it again. The playerType field of the ranked board also stays out: the local path always ends by setting it to EPlayer_Friend, and the server path likewise assigns it at its end, so it cannot carry over after a completed fill. It also has a public setter, which makes me less willing to touch it without need.

The ranked board needs one more thing. Its local path copies the badge icon and the badge name from the grading row but never sets iRankLevelId. On a new entry the id is therefore 0 even when a badge is shown, and on a reused one it belongs to someone else. I know that the ranked data code hands myself.iRankLevelId to SetCurrentRankLevelId, so a 0 there is not harmless if that entry ever comes from the local path. With the reset alone, a reused entry would go from a stale id to 0, which is hardly better. Taking the id from the same row as the badge closes the gap.

To keep those three values together I give them a single setter, SetGrade, which takes the grading row or null. A null row empties all three, so the reset can use it too, and the local path can pass the lookup result directly without a check of its own. If the player model holds level id 5 and the table has a row for it, a new entry today has the badge and iRankLevelId 0; afterwards it has the badge and that row's tableId, which is probably also 5, since the table is looked up by that id.

For the garage total, the reset by itself already cures the doubling. I still sum into a local variable and assign once, because a running sum in the property is right only if something else has zeroed it first. The loop bounds and the order of the cars do not change, so a first fill gives the same 750 as before, and an empty garage gives 0.

One consequence needs checking outside these classes. A caller that fills an entry from the server and then calls InitMySelf on the same object, counting on a server-only value such as score to survive, gets 0 from now on. The cup code does call InitMySelf on an entry it names myRank, so I want to confirm that it does not depend on an earlier score. Callers that fill a new entry once see no difference, apart from the level id on the local ranked entry.

A test should pin down the second fill rather than the first. It should call the garage local path twice and expect equal totals, and fill a ranked entry with a matching score and then an unmatched one, expecting no badge and id 0. It should fill a trophy entry from the server and then locally, expecting a score of 0, and do the same on the track board with a robot row, expecting IsRobot to be false. It should also feed a filled entry a row with a malformed id and check that the exception still comes and every old value is still there. Finally, the local ranked entry should report the tableId of the row its badge comes from.

@@ -6,6 +6,10 @@
  * fields, such as level, stars, best time, score, garage totals or ranked badge. The base server
  * path looks up the item, car and manufacturer tables in turn to fill the car's title, name and
  * brand icon.
+ *
+ * An entry may be filled any number of times, by either path. Both paths clear the old contents
+ * through ResetData before they write, so an entry only ever describes the player it was last
+ * filled for.
  */
 using System;
 
@@ -136,7 +140,12 @@
         // number.
         string strId = rmg.GetDataS("playerId");
         string[] arrID = ExtendString.SplitByChar(strId, '-');
-        ulPlayerId = Convert.ToUInt64(arrID[0]);
+        ulong playerId = Convert.ToUInt64(arrID[0]);
+
+        // The old row is cleared only once the id is known to be readable, so a row that throws
+        // above leaves the entry as it was.
+        ResetData();
+        ulPlayerId = playerId;
 
         // The server rank is zero-based and is stored one-based, so rank 0 becomes 1.
         iRank = rmg.GetDataI("rank") + 1;
@@ -168,11 +177,46 @@
     }
 
     /// <summary>
-    /// The rank is stored exactly as given, without the +1 of the server path; RankedGameData
-    /// passes -1 when the player is not in the fetched list.
+    /// Puts the fields of the entry back to the values they have on a new object. Both fill paths
+    /// call it before they write, so nothing of an earlier row is left in fields that the new row
+    /// does not supply. A subclass with fields of its own overrides it, calls the base method
+    /// first and then clears those fields.
+    /// eRankType is left alone, because it belongs to the board and not to the player in the row.
+    /// </summary>
+    protected virtual void ResetData()
+    {
+        // Player fields.
+        iRank = 0;
+        ulPlayerId = 0;
+        sIcon = null;
+        sPlayerName = null;
+        sHeadrim = null;
+        sCarDui = null;
+        iLevel = 0;
+        ivipLevel = 0;
+
+        // Fields of the car shown in the row.
+        sCarIcon = null;
+        sCarName = null;
+        sCarTitle = null;
+        iCarTableId = 0;
+        iCarPower = 0;
+
+        // Totals that only some of the boards fill.
+        iStars = 0;
+        iCarNum = 0;
+        iPrefTotal = 0;
+    }
+
+    /// <summary>
+    /// Clears the entry and fills it for the local player. The rank is stored exactly as given,
+    /// without the +1 of the server path; RankedGameData passes -1 when the player is not in the
+    /// fetched list.
     /// </summary>
     public virtual void InitMySelf(int rank)
     {
+        ResetData();
+
         PlayerAttriModel attrModel = ModelManager.GetModel<PlayerAttriModel>();
         iRank = rank;
         iLevel = attrModel.GetPlayerGrade();
@@ -270,10 +314,13 @@
     }
 
 
-    public override void InitMySelf(int rank)
-    {
-        base.InitMySelf(rank);
+    // The local player's row has no time and is never a robot, so the cleared values are also
+    // the right ones after InitMySelf.
+    protected override void ResetData()
+    {
+        base.ResetData();
         bestScore = 0;
+        IsRobot = false;
     }
 }
 
@@ -293,6 +340,13 @@
         base.InitData_S(rmg);
         // The server's Time value is divided by 1000, so 12345 becomes 12.345.
         score = rmg.GetDataF("Time", 0) / 1000;
+    }
+
+    // Only the server path supplies a score, so it is 0 after InitMySelf.
+    protected override void ResetData()
+    {
+        base.ResetData();
+        score = 0;
     }
 }
 
@@ -337,9 +391,7 @@
             Table_RankedGameGrading table = TableInit.rankedGrade.GetTable(rankData.rankedSeason.gradId, score);
             if (table != null)
             {
-                this.icon_badge = table.gradeIcon;
-                this.icon_badge_name = table.nameIcon;
-                iRankLevelId = table.tableId;
+                SetGrade(table);
             }
             else
             {
@@ -358,15 +410,37 @@
     public override void InitMySelf(int rank)
     {
         base.InitMySelf(rank);
-        // The local player's badge comes from the rank level id stored on the player model, which
-        // RankedGameData keeps current in UpdateAttr_S and InitRank_S.
-        Table_RankedGameGrading table = TableInit.rankedGrade[ModelManager.GetModel<PlayerAttriModel>().m_baseInfo.RankLevelId];
+        // The local player's badge and level id come from the rank level id stored on the player
+        // model, which RankedGameData keeps current in UpdateAttr_S and InitRank_S.
+        SetGrade(TableInit.rankedGrade[ModelManager.GetModel<PlayerAttriModel>().m_baseInfo.RankLevelId]);
+        playerType = EPlayerType.EPlayer_Friend;
+    }
+
+    // playerType is not cleared here, because both fill paths always assign it.
+    protected override void ResetData()
+    {
+        base.ResetData();
+        SetGrade(null);
+    }
+
+    /// <summary>
+    /// Sets the badge, its name and the level id together from one grading row, so the three
+    /// always belong to the same grade. A null row empties all of them.
+    /// </summary>
+    private void SetGrade(Table_RankedGameGrading table)
+    {
         if (table != null)
         {
-            this.icon_badge = table.gradeIcon;
-            this.icon_badge_name = table.nameIcon;
-        }
-        playerType = EPlayerType.EPlayer_Friend;
+            icon_badge = table.gradeIcon;
+            icon_badge_name = table.nameIcon;
+            iRankLevelId = table.tableId;
+        }
+        else
+        {
+            icon_badge = null;
+            icon_badge_name = null;
+            iRankLevelId = 0;
+        }
     }
 }
 
@@ -414,11 +488,13 @@
 
         iCarNum = bagModel.GetPlayerCarCount();
 
-        // Adds the GetZHScorePoint of each of the first iCarNum cars in the bag list to
-        // iPrefTotal.
+        // Sums the GetZHScorePoint of the first iCarNum cars in the bag list. The sum is assigned
+        // once at the end, so it never builds on an earlier total.
+        int prefTotal = 0;
         for (int i = 0; i < iCarNum; i++)
         {
-            iPrefTotal += bagModel.GetCarList()[i].GetZHScorePoint();
-        }
-    }
-}
+            prefTotal += bagModel.GetCarList()[i].GetZHScorePoint();
+        }
+        iPrefTotal = prefTotal;
+    }
+}
